When a tag-length-value file fails to parse, the caller gets "Error parsing file: Address", and the inner exception often says little more. A truncated length shows up as a bare index error. A bad length says only "Invalid field length for tag: 5". A malformed date gives a raw format or range error with no hint of which property or text caused it. The inner messages should say which tag, at which byte offset and for which property the parse failed, and what was wrong. The outer message and exception types callers rely on should stay the same.

The parser walks the file one field at a time. It reads a one-byte tag, then one or more length bytes, then either skips the value or writes it into every property marked with that tag. Any failure is caught in `Parse` and rethrown as an `ApplicationException` whose message names only the target type, with the real cause kept as the inner exception. The structure is sound. What it tells a person looking at a broken file is thin.

There are several sources of failure, and today's text helps little with each. When a length byte with its high bit set is the last byte in the file, the continuation loop indexes past the end. The inner exception is then the runtime's index-out-of-range message, which names neither the tag nor the offset. The doc comment on `Parse` even admits this ("index errors from truncated input"). When the decoded length overflows, or the value runs past the end of the file, the message is "Invalid field length for tag: " plus the tag number in decimal. That number does not say where in the file the tag sits, how long the field claimed to be, or how much data was left. A date that does not fit the fixed positions fails inside `Substring`, `int.Parse` or the `DateTime` constructor, so the inner message never mentions the property or the offending text. "Unsupported field type: " gives the type name but not which property carries it. An exception from a `ConvertData` converter arrives with no sign of which property it was converting.

To fix this I want one consistent way to say where a tag is, and then messages that add what went wrong. I plan a small private helper that formats a tag and its starting offset as, for example, "tag 5 (0x05) at offset 0". The hex form matters because TLV layouts are usually read in a hex viewer, and the decimal form keeps continuity with the old text. To feed it, the loop records `tagOffset = i` before stepping past the tag byte. That variable lives in the while body, so the nested foreach and its catch blocks can reach it.

For truncation, I check `i >= file.Length` inside the continuation loop before reading the next length byte. I throw an `ApplicationException` saying the length is truncated and how many length bytes were read. The count is `i - tagOffset - 1`, because the length bytes start at `tagOffset + 1` and `i` has just moved to the first missing index. The first length byte needs no check: the loop condition `i < file.Length - 1` already guarantees it exists. This is one of the spots where the exception type under the outer wrapper changes, here from an index error to an `ApplicationException`. The outer exception is the same `ApplicationException` with the same "Error parsing file: " text either way, so code that catches it behaves as before.

The negative-length case keeps its condition and now says the length bytes overflow. The end-of-file check keeps its condition too, but its message now gives the declared length and the bytes that remain, computed as `file.Length - i` and clamped at zero with `Math.Max`. At that point `i` cannot exceed `file.Length`, but the existing condition allows for it, so the clamp keeps the message honest whatever the condition sees.

For dates I put the three `int.Parse` calls and the `DateTime` constructor in a try block. The catch rethrows an `ApplicationException` that quotes the decoded text, names the property and the tag, and states the expected layout. It also notes that separators are not checked, which is true of the parsing code. I catch `Exception` rather than listing `FormatException` and `ArgumentOutOfRangeException` separately. Only those can come out of that block, one catch keeps the file's style, and it avoids exception filters, which may not suit the language version in use. The original exception stays as the inner exception, so nothing is lost. The same pattern wraps `convertor.Convert(data)`, naming the property and tag. I do not touch the case where the converter type is not an `IDataConvertor` and a null is written. That is a behaviour choice, not a message, and changing it would alter results.

"Unsupported field type" keeps its opening words and adds the property name and tag location. I considered also folding the inner message into the outer "Error parsing file: " text, since many loggers print only the top message. I decided against it. Callers or tests may compare that message, and the inner exception already carries everything. The doc comment on `Parse` is rewritten because its mention of index errors becomes false. The comment above the length loop is corrected the same way.

Here is the first example. The bytes 0x05 0x81 hold tag 5 at offset 0 and a length byte with the continuation bit set. Today the loop moves `i` to 2 and `file[2]` throws. The inner message is the runtime's array-bounds text. With the new check, the inner message reads "Truncated length for tag 5 (0x05) at offset 0: the file ends after 1 length byte(s)". The outer message remains "Error parsing file: " plus the type name.

Here is the second. Take 0x02 0x05 'a' 'b', parsed into a type that has a property for tag 2, as `Address` does for its postal code. The length is 5 and `i` becomes 2, leaving 2 bytes. Today the inner message is "Invalid field length for tag: 2". With the new text it is "Invalid field length for tag 2 (0x02) at offset 0: declared 5 byte(s) but only 2 remain". A date field holding "2024-01-15" would today fail inside `int.Parse("20")`? No — the day is "20", the month "4-" fails to parse. The new message quotes "2024-01-15" and names the property.

Successful parses take the same branches, because only throw sites, the checks that guard them, the recorded tag offset and their surrounding try blocks change. The existing round-trip test building an `Address` from three text fields is therefore unaffected. Tests worth adding would pin the truncated-length message and its offset, the declared-versus-remaining numbers, and that a bad date's inner exception names the property and keeps the original exception as its own inner exception.

@@ -18,8 +18,9 @@
     public class TlvParser
     {
         /// <summary>
-        /// Wraps every failure, including index errors from truncated input, in one
-        /// ApplicationException that keeps the cause as its inner exception.
+        /// Wraps every failure in one ApplicationException that names the target type and keeps
+        /// the cause as its inner exception. The cause's message says which tag, byte offset and
+        /// property were involved, so the inner message alone is enough to locate the fault.
         /// </summary>
         public static T Parse<T>(byte[] file) where T : new()
         {
@@ -68,17 +69,24 @@
             // a lone trailing byte is ignored.
             while (i < file.Length - 1)
             {
+                var tagOffset = i;
                 var tag = file[i];
                 i++;
 
                 var lengthByte = file[i];
                 // Each length byte adds seven bits, most significant first, while the high bit
                 // marks another byte to follow: 0x81 0x05 gives (1 << 7) + 5 = 133. Continuation
-                // bytes that run past the end throw on indexing.
+                // bytes that run past the end are reported as a truncated length.
                 var length = lengthByte & 0x7F;
                 while ((lengthByte & 0x80) == 0x80)
                 {
                     i++;
+                    if (i >= file.Length)
+                    {
+                        throw new ApplicationException(string.Format(
+                            "Truncated length for {0}: the file ends after {1} length byte(s)",
+                            DescribeTag(tag, tagOffset), i - tagOffset - 1));
+                    }
                     lengthByte = file[i];
 
                     length = (length << 7) + (lengthByte & 0x7F);
@@ -90,7 +98,9 @@
                 // A length that overflows to a negative value would move the reader backwards.
                 if (length < 0)
                 {
-                    throw new ApplicationException("Invalid field length for tag: " + tag);
+                    throw new ApplicationException(string.Format(
+                        "Invalid field length for {0}: the length bytes overflow",
+                        DescribeTag(tag, tagOffset)));
                 }
 
                 if (tag == 0)
@@ -109,7 +119,9 @@
                 // i past the end, which simply ends the loop.
                 if (i > file.Length || length > file.Length - i)
                 {
-                    throw new ApplicationException("Invalid field length for tag: " + tag);
+                    throw new ApplicationException(string.Format(
+                        "Invalid field length for {0}: declared {1} byte(s) but only {2} remain",
+                        DescribeTag(tag, tagOffset), length, Math.Max(0, file.Length - i)));
                 }
 
                 foreach (var fieldInfo in idToFieldInfoMap[tag])
@@ -132,7 +144,16 @@
                         var convertor = Activator.CreateInstance(convertData.Value) as IDataConvertor;
                         if (convertor != null)
                         {
-                            convertedValue = convertor.Convert(data);
+                            try
+                            {
+                                convertedValue = convertor.Convert(data);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new ApplicationException(string.Format(
+                                    "Conversion failed for property {0}, {1}",
+                                    fieldInfo.Name, DescribeTag(tag, tagOffset)), e);
+                            }
                         }
                     }
                     else if (fieldType == typeof (string))
@@ -154,15 +175,26 @@
                         var dateTimeStr = data.Convert();
                         // Positions are fixed and the separators are never checked; text shorter
                         // than ten characters or with non-digits in those spots throws.
-                        var day = int.Parse(dateTimeStr.Substring(0, 2));
-                        var month = int.Parse(dateTimeStr.Substring(3, 2));
-                        var year = int.Parse(dateTimeStr.Substring(6, 4));
-                        convertedValue = new DateTime(year, month, day);
+                        try
+                        {
+                            var day = int.Parse(dateTimeStr.Substring(0, 2));
+                            var month = int.Parse(dateTimeStr.Substring(3, 2));
+                            var year = int.Parse(dateTimeStr.Substring(6, 4));
+                            convertedValue = new DateTime(year, month, day);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new ApplicationException(string.Format(
+                                "Invalid date \"{0}\" for property {1}, {2}: expected the form dd.mm.yyyy (separators are not checked)",
+                                dateTimeStr, fieldInfo.Name, DescribeTag(tag, tagOffset)), e);
+                        }
                     }
                     else
                     {
                         // Any other property type without ConvertData aborts the whole parse.
-                        throw new ApplicationException("Unsupported field type: " + fieldType.Name);
+                        throw new ApplicationException(string.Format(
+                            "Unsupported field type: {0} for property {1}, {2}",
+                            fieldType.Name, fieldInfo.Name, DescribeTag(tag, tagOffset)));
                     }
 
                     fieldInfo.SetValue(obj, convertedValue, null);
@@ -172,6 +204,13 @@
                 i += length;
             }
             return obj;
+        }
+
+        // Shared wording for error messages: the tag in decimal and hex plus the offset of its
+        // tag byte, so a fault can be found directly in a hex view of the file.
+        private static string DescribeTag(byte tag, int offset)
+        {
+            return string.Format("tag {0} (0x{0:X2}) at offset {1}", tag, offset);
         }
     }
 }
